Balls can still get trapped in near-flat paths between the side walls or near-vertical paths between blocks. The current guard only reacts to exact zero horizontal speed or to vertical speeds under 1, so most near-flat or near-vertical loops slip past it. When a vertical streak is caught, the block is wiped out and scored for free.

Instead, every bounce of a ball in play should leave at a sensible angle from both axes, at the same speed. No block should be destroyed by this correction. Extra balls still falling in and balls being recalled must be left alone.

Right now the collision handler runs two separate streak counters. `wallCounter` counts consecutive contacts with the lineup layer. From the second one on, it applies a tiny `AddForce` of 0.1 up or down, but only while the vertical speed lies strictly between -1 and 1. `blockCounter` counts block contacts where `rigidbody2D.velocity.x == 0` and resets on any block contact with sideways motion. On the fourth it looks the block up through the scene's block manager and sets its `number` to 0, which destroys and scores it.

Both checks are weaker than they look. The vertical one depends on an exact float comparison against zero. Even a shot fired at exactly 90 degrees goes through `Mathf.Cos(angle1)` in `ShootInGame`, and the cosine of 90 degrees in floats is a tiny nonzero number. So a ball that looks perfectly vertical will probably never make `velocity.x == 0` true, and the counter keeps resetting. The wall check only looks at the absolute size of the vertical speed, not at the direction. A ball moving at (20, 1.5) climbs about 4 degrees per bounce and crosses the field many times before it gets anywhere, yet 1.5 is outside the (-1, 1) window, so nothing happens. And when the block rule does fire, it solves a physics problem by handing out a block and its score, which is a gameplay side effect nobody asked for.

What the game really needs is a rule about direction. After any contact, the outgoing velocity of a ball in play must make at least some minimum angle with the horizontal and with the vertical. I want to clamp the angle measured from the horizontal into the range [MinBounceAngle, 90 - MinBounceAngle], with MinBounceAngle set to 10 degrees. The speed stays the same, and both components keep their signs, so the ball still travels into the same quadrant it was heading for. One clamp on the angle covers both failure modes at once, and it replaces both counters rather than tuning their thresholds.

I considered keeping the counters and only loosening them, for example comparing `velocity.x` against a small epsilon and widening the vertical-speed window. That would still depend on streak lengths and magic speed values that mean different things for balls with different `speed` in their sheet row. An angle is independent of the launch force. It also needs no memory of earlier contacts, so it can't be fooled by a stray contact with some other layer resetting a streak. I also considered running the check every frame in `DoUpdate`. But a ball only changes direction when it touches something, so checking on contact is enough and does not interfere with `ScatterProp`, which sets velocities directly. Forces added from outside take effect on later steps anyway.

The handler shrinks to one call into a new private method that does the clamp. That method has to decide which balls it may touch. A ball sitting on the losingarea layer is either an extra ball dropped in with a straight downward velocity of twice its force, or a ball being recalled. Correcting the first would push extra balls off their straight drop, and the second should already be still. So the method only acts when `asyncGameObject` is on the ball layer and `_isDownBall` is false. It also bails out when there is no rigidbody. A ball moving slower than a small threshold, 0.01, is treated as stopped and left alone, just as the old wall rule returned early on `Vector2.zero`. A speed that small has no meaningful direction to clamp.

The one case the clamp can't settle from the velocity alone is an x of exactly zero, where the horizontal sign is undefined. Note that `Mathf.Sign(0)` returns 1 in Unity, so relying on it would always send such balls to the right. Instead I keep a `_lastHorizontalSign` field. It is updated from every nonzero horizontal velocity the method sees, and seeded in `ShootInGame` from the sign of `_shootForce.x` when that is nonzero. A ball that somehow ends up perfectly vertical then tips back toward the side it was last travelling. `DoDestroy` resets the field to 1 along with the other per-life flags, because pooled game objects may come back through a new `Ball`. For the vertical sign, a y of exactly zero counts as downward, which matches the old wall rule: for y at or below zero it pushed by -0.1.

Two examples show the difference. Take a ball on the ball layer leaving a block at (0, 10). Under the present lines, `blockCounter` goes up by one, and if three more such hits follow, the block's number is set to 0. Under the new lines the angle from the horizontal is 90 degrees, which clamps to 80. With speed 10 and the last horizontal sign 1, the ball leaves at about (1.736, 9.848), and the block is untouched. Now take a ball coming off a wall at (10, 0.5). Under the present lines, a first wall contact does nothing. A second consecutive one gives a small upward `AddForce` because 0.5 lies between 0 and 1. Under the new lines the angle is about 2.86 degrees, which clamps to 10. The speed of about 10.0125 is kept, so the ball leaves at about (9.860, 1.739) on the very first contact.

A ball already at a healthy angle is unaffected. For (6, 8) the angle is about 53 degrees, inside [10, 80], so `Mathf.Clamp` returns the same value and the method returns without writing to the velocity. That keeps ordinary play exactly as the physics engine produces it, with no rounding drift from rebuilding velocities through sine and cosine.

Writing `_rigidBody2D.velocity` inside the enter callback should be fine. The handler already calls `AddForce` there, and it already reads the post-contact velocity to decide direction. Both suggest the callback sees the resolved bounce.

With the counters gone, the two fields `wallCounter` and `blockCounter` go too, along with their comments. They are private and used nowhere else. The cast of `ownerScene` to `GamingScene` and the `BaseBlock` lookup in the handler also disappear. Nothing else in the file depended on them. The file header describes the handler as counting vertical block hits and wall hits, so it has to be reworded to describe the angle rule.

Callers are unaffected in their signatures. `BallMgr` constructs balls, calls `ShootInGame`, `NeedToDown` and `DoDestroy` exactly as before. `GamingScene` still calls `CanCelRebouding`, which puts the ball back on the ball layer and makes it eligible for correction again. `ScatterProp` still reads and writes `rigidbody2D` and reads `rowData.speed`. The rebound-prop stubs are left as they are, since `TouchReboundProp` sets nothing today. The visible behavioural change is the one the task asks for: repeated vertical hits no longer zero out a block, and flat or steep bounces are redirected at once.

A test should pin down several cases. A ball on the ball layer with a post-contact velocity of (0, 10) comes out near (1.736, 9.848), or mirrored in x when the last horizontal sign is negative. A velocity of (10, 0.5) comes out near (9.860, 1.739). A velocity of (6, 8) is left exactly as it is. An extra ball on the losingarea layer falling at (0, -2 × force) keeps its velocity after a contact. A ball with `_isDownBall` set is not touched. A velocity of (0, 0) stays zero. And after any number of vertical block contacts, the block's number is never set to 0 by the ball.

@@ -1,7 +1,7 @@
 /*
  * Runs one ball's life. The constructor reads its sheet row for prefab and launch force, and
- * InitGameObject sets up a weightless, drag-free rigidbody whose collisions go to a handler
- * counting repeated vertical block hits and wall hits. ShootInGame only stores a launch, which the
+ * InitGameObject sets up a weightless, drag-free rigidbody whose collisions go to a handler that
+ * keeps an in-play ball off near-flat and near-vertical paths. ShootInGame only stores a launch, which the
  * next DoUpdate applies once. NeedToDown makes DoUpdate glide the ball to an aim point, after
  * which Deal2BallDie hands it to BallMgr and destroys it.
  */
@@ -41,13 +41,17 @@
 
     private BallMgr _ballMgr;
     /// <summary>
-    /// 检测连续反弹墙壁个数
-    /// </summary>
-    private int wallCounter;
-    /// <summary>
-    /// 检查连续垂直撞击砖块
-    /// </summary>
-    private int blockCounter;
+    /// 反弹后与水平方向、竖直方向允许的最小夹角（度）
+    /// </summary>
+    private const float MinBounceAngle = 10f;
+    /// <summary>
+    /// 速度低于该值时视为静止，不做角度修正
+    /// </summary>
+    private const float MinCorrectSpeed = 0.01f;
+    /// <summary>
+    /// 最近一次非零水平速度的方向，用于修正纯竖直运动
+    /// </summary>
+    private float _lastHorizontalSign = 1f;
     /// <summary>
     /// 当前球的反射状态
     /// </summary>
@@ -168,60 +172,55 @@
 
     private void _collision2DDivertor_onCollisionEnter2D(Collision2D obj)
     {
-        // Any non-wall contact breaks the wall streak. Block contacts with exactly zero x velocity
-        // count toward a vertical streak, and sideways motion resets it. On the fourth in a row
-        // the hit block's number is set to 0, which through BaseBlock.number destroys it and
-        // scores.
-        if (obj.gameObject.layer != (int)GameLayer.lineup)//撞到的不是墙壁
-        {
-            wallCounter = 0;
-            if (obj.gameObject.layer == (int)GameLayer.block)
-            {
-                if (rigidbody2D.velocity.x == 0)//垂直方向运动的时候
-                {
-                    blockCounter++;
-                }
-                else//水平方向运动的时候
-                {
-                    blockCounter = 0;
-                }
-
-                if (blockCounter >= 4)//连续碰撞砖块4次，一般是垂直运动造成的
-                {
-                    blockCounter = 0;
-                    //直接转成0即可
-                    Debug.Log("垂直运动，直接销毁。");
-                    BaseBlock block = ((GamingScene)ownerScene).blockMgr.GetEntityByTransform<BaseBlock>(obj.transform);
-                    if (block != null)
-                    {
-                        block.number = 0;
-                    }
-                }
-            }
-        }
-        else
-        {
-            wallCounter++;
-            // After two or more consecutive wall contacts, a vertical speed under 1 in size gets a
-            // small push away from zero: vy 0.5 gets +0.1, while vy 0 or -0.5 gets -0.1. A fully
-            // stopped ball is left alone.
-            if (wallCounter >= 2)
-            {
-                Vector2 velocity = rigidbody2D.velocity;
-                if (velocity == Vector2.zero)
-                {
-                    return;
-                }
-                if (velocity.y > 0 && velocity.y < 1)
-                {
-                    rigidbody2D.AddForce(new Vector2(0, 0.1f));
-                }
-                else if (velocity.y <= 0 && velocity.y > -1)
-                {
-                    rigidbody2D.AddForce(new Vector2(0, -0.1f));
-                }
-            }
-        }
+        // Every contact (wall, block or anything else) re-checks the outgoing direction, so a ball
+        // cannot settle into a flat wall-to-wall path or a vertical block-to-block path. Blocks are
+        // never cleared by this check.
+        CorrectBounceAngle();
+    }
+
+    /// <summary>
+    /// 修正反弹角度，避免球在水平或竖直方向上来回反弹
+    /// </summary>
+    private void CorrectBounceAngle()
+    {
+        // Only balls in play are corrected: extra balls still dropping in and balls being recalled
+        // sit on the losingarea layer and keep their velocity. A ball slower than MinCorrectSpeed
+        // is treated as stopped and left alone.
+        if (_rigidBody2D == null || asyncGameObject == null || _isDownBall)
+        {
+            return;
+        }
+        if (asyncGameObject.layer != (int)GameLayer.ball)
+        {
+            return;
+        }
+
+        Vector2 velocity = _rigidBody2D.velocity;
+        float speed = velocity.magnitude;
+        if (speed < MinCorrectSpeed)
+        {
+            return;
+        }
+
+        if (velocity.x != 0)
+        {
+            _lastHorizontalSign = velocity.x > 0 ? 1f : -1f;
+        }
+
+        // The angle from the horizontal is kept within [MinBounceAngle, 90 - MinBounceAngle] at the
+        // same speed and in the same quadrant: (0, 10) becomes about (1.736, 9.848) and (10, 0.5)
+        // about (9.860, 1.739), while (6, 8) is left as it is. An exactly vertical ball tips toward
+        // the side it last moved to, and an exactly horizontal one goes downward.
+        float angle = Mathf.Atan2(Mathf.Abs(velocity.y), Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+        float clampedAngle = Mathf.Clamp(angle, MinBounceAngle, 90f - MinBounceAngle);
+        if (clampedAngle == angle)
+        {
+            return;
+        }
+
+        float signY = velocity.y > 0 ? 1f : -1f;
+        float radian = clampedAngle * Mathf.Deg2Rad;
+        _rigidBody2D.velocity = new Vector2(Mathf.Cos(radian) * speed * _lastHorizontalSign, Mathf.Sin(radian) * speed * signY);
     }
 
     public override void DoUpdate()
@@ -267,6 +266,7 @@
         _isDownBall = false;
         _isNewBall = false;
         _needToShoot = false;
+        _lastHorizontalSign = 1f;
         if (!transform.gameObject.activeSelf)
         {
             transform.gameObject.SetActive(true);
@@ -315,6 +315,11 @@
         float angle1 = angle * Mathf.Deg2Rad;
         _shootForce.x = Mathf.Cos(angle1) * _force;
         _shootForce.y = Mathf.Sin(angle1) * _force;
+        // Seeds the side an exactly vertical bounce tips toward.
+        if (_shootForce.x != 0)
+        {
+            _lastHorizontalSign = _shootForce.x > 0 ? 1f : -1f;
+        }
     }
 
     public void NeedToDown(bool isFirstBall, Vector2 aimPosition)
